The isInWater flag claims to stop the player from jumping and crouching, but today it only halves movement speed. A player in the water can still jump and toggle crouch, and can stay crouched after wading in. An open window (bag, container, NPC talk) or paused input freezes walking, but jump and crouch requests still reach the character.

While in water, the player should be unable to jump or crouch, and should stand up on entering. While a window is open, or while input is paused, jump requests should be ignored. Calls to ToggleCrouch made in water or with a window open should leave IsCrouching unchanged.

The controller gathers the player's intent every frame and passes it to the character in FixedUpdate. Jumping goes through two steps. Something outside sets IsJumping. Update then copies it into m_Jump, but only if m_Jump is not already set, so a press between physics steps is not lost. FixedUpdate then passes m_Move, a crouch flag taken straight from IsCrouching, and m_Jump to m_Character.Move, and clears both jump flags. Crouching is a plain toggle in ToggleCrouch. That method also moves the orbit camera closer to the player, or back up, when a gun is being aimed.

The comment on isInWater says it exists so the player does not jump, crouch, and so on. The code does not do that. The only place that reads isInWater is the speed block, which halves m_Move. Neither the crouch flag nor m_Jump looks at it. IsAnyWindowOpen and GameController.instance.pausedInput have the same gap: they zero h and v, so the player stops walking, but a jump request still goes through unchanged. So a player reading a container can hop in place, and a swimmer can jump out of the water or crouch in it.

Here is an example. The player is in the water, running, holding forward, and presses jump. IsJumping becomes true, Update copies it into m_Jump, and FixedUpdate calls Move with half the camera-relative forward vector, crouch false, and jump true. After the change, Update declines to latch the request, FixedUpdate computes jump as false, and Move gets half the forward vector, crouch false, and jump false. IsJumping is still cleared at the end of the step, so the request does not linger until the player leaves the water.

A second example is crouching. Today, with IsAnyWindowOpen true and IsCrouching false, ToggleCrouch sets IsCrouching to true and may move the camera. After the change, the same call returns at once. IsCrouching stays false and the camera is left alone. The same holds when isInWater is true. The tests set exactly these states, then call ToggleCrouch, so their expectations for the "water" and "window" states change with this work. Their expectations for "walk" and the default state stay as they are.

I want the rules in one place rather than scattered through FixedUpdate. I will add a small IsInputBlocked helper that combines IsAnyWindowOpen with pausedInput. FixedUpdate uses it for the existing zeroing of h and v, so that branch behaves exactly as before. A CanJump helper returns true only when the player is not in water and input is not blocked. Update checks it before latching IsJumping, and FixedUpdate checks it again when it builds the jump value passed to Move. The second check matters. A window can open or the player can enter water after Update latched the jump but before the next physics step. Without the recheck, that stale request would still fire.

Update could skip latching and leave FixedUpdate alone, or FixedUpdate could clear m_Jump when blocked. Either would work for the common case. Checking in both places is clearer about intent and covers the timing gap above. I keep m_Jump and IsJumping being cleared unconditionally at the end of FixedUpdate. That way nothing carries over once the block lifts.

The crouch side has two parts. First, ToggleCrouch refuses when isInWater or IsAnyWindowOpen is set. I leave pausedInput out of that method on purpose. ToggleCrouch is called directly, and probably in setups where GameController.instance may not be set up. The per-frame path already depends on that instance, but I do not want a toggle call to start depending on it too. Second, a player who is already crouched when they enter the water must stand up. The water flag is set from outside, probably by a trigger, so the toggle cannot catch this. FixedUpdate therefore checks for isInWater before reading the crouch flag and calls a StandUp helper. StandUp returns early when the player is not crouched. That keeps the scene lookup it triggers from running on every physics step while swimming.

Standing up also has to put the camera back. The aiming offset logic currently lives inside ToggleCrouch, so I will move it into UpdateAimCameraOffset. Both ToggleCrouch and StandUp will call it. The logic keeps the same values: a 0.65, 1.5, -0.4 target offset when crouched and aiming, and 0.65, 2.1, -0.4 when standing and aiming. When the controller reports no aimed gun, nothing happens, just as today. Moving the isAimingGun test to the top is the only structural change, and it gives the same results for all four combinations of crouched and aiming.

An open window does not force the player to stand, and I want that. Opening a bag while crouched behind cover should not make the character stand up. The window only prevents toggling while it is open. Crouch state passed to Move is still just IsCrouching, which in water is always false once FixedUpdate has run StandUp.

Movement speed is unchanged. Water and walking still each halve m_Move, and they still do not stack, because the existing if/else if structure stays. I also update the comments on isInWater and IsAnyWindowOpen so they describe what the flags actually do, since the old isInWater comment is now true but poorly worded.

Tests should pin down several things. First, ToggleCrouch leaves IsCrouching unchanged when isInWater or IsAnyWindowOpen is set, and does flip it otherwise. Second, a controller that is crouched and then marked as in water reports IsCrouching false after a physics step. Third, setting IsJumping while in water, or with a window open, never results in a true jump being passed to the character. Fourth, IsJumping is false again after the step in every one of those states. Tests that set IsRunning to false should still see the same halved movement as before.

@@ -10,8 +10,8 @@
 	public bool IsJumping;					  // Whether the player is jumping after pressing space/jump button
 	public bool IsRunning = true;             // Whether the player is running or walking
 	public bool IsCrouching;				  // Whether the player has pressed crouch
-	public bool isInWater;					  // Sets whether they're in water to they don't jump, crouch, etc.
-	public bool IsAnyWindowOpen;			  // Whether the player pressed e (open container/talk npc)
+	public bool isInWater;					  // Whether they're in water; halves speed and prevents jumping and crouching
+	public bool IsAnyWindowOpen;			  // Whether the player pressed e (open container/talk npc); blocks movement, jumping and crouching toggles
     private void Start()
     {
         // get the transform of the main camera
@@ -31,7 +31,8 @@
     // Here we check for inputs such as jump, etc.
     private void Update()
     {
-        if (!m_Jump)
+        // Only latch a jump request when the player is allowed to jump right now
+        if (!m_Jump && CanJump())
         {
 			m_Jump = IsJumping;
 		}
@@ -54,11 +55,16 @@
 		}
 
 		// If the player has a window open (bag, container, npc talking) or input is paused, disable player input.
-		if (IsAnyWindowOpen == true || GameController.instance.pausedInput) {
+		bool inputBlocked = IsInputBlocked();
+		if (inputBlocked) {
 			h = 0f;
 			v = 0f;
 		}
 
+		// A player who enters the water while crouched stands back up, since crouching is not possible while swimming
+		if (isInWater) {
+			StandUp();
+		}
 		bool crouch = IsCrouching;
         // calculate move direction to pass to character
         if (m_Cam != null)
@@ -80,8 +86,11 @@
 			m_Move = m_Move * 0.5f;
 		}
 
+		// Jumping is not possible in the water or while input is blocked, even if it was requested before this step
+		bool jump = m_Jump && !isInWater && !inputBlocked;
+
 		// pass all parameters to the character control script
-		m_Character.Move(m_Move, crouch, m_Jump);
+		m_Character.Move(m_Move, crouch, jump);
 
 		// set variables to false to allow for next fixedupdate pass
 		m_Jump = false;
@@ -90,18 +99,37 @@
 
 
 	public void ToggleCrouch() {
+		// Crouching cannot be toggled while swimming or while a window is open
+		if (isInWater || IsAnyWindowOpen) {
+			return;
+		}
+
 		IsCrouching = !IsCrouching;
+		UpdateAimCameraOffset();
+	}
 
+	// Forces the player out of a crouch and restores the standing camera offset
+	private void StandUp() {
+		if (!IsCrouching) {
+			return;
+		}
+
+		IsCrouching = false;
+		UpdateAimCameraOffset();
+	}
+
+	// If the user is using a gun, move the camera closer to the player when crouched and back up when standing.
+	private void UpdateAimCameraOffset() {
 		WeaponController controller = GameObject.Find ("_Controllers").GetComponent<WeaponController> ();
-		// If the user crouches and is using a gun, change the camera closer to the player.
+		if (!controller.isAimingGun) {
+			return;
+		}
+
 		if (IsCrouching == true) {
-			if (controller.isAimingGun) {
-				Camera.main.GetComponent<OrbitCamera>().SetTargetOffset (new Vector3 (0.65f, 1.5f, -0.4f));
-			}
-		} else if (controller.isAimingGun) {
+			Camera.main.GetComponent<OrbitCamera>().SetTargetOffset (new Vector3 (0.65f, 1.5f, -0.4f));
+		} else {
 			Camera.main.GetComponent<OrbitCamera>().SetTargetOffset (new Vector3 (0.65f, 2.1f, -0.4f));
 		}
-
 	}
 
 	// Toggles between running and walking
@@ -109,4 +137,14 @@
 		IsRunning = !IsRunning;
 	}
 
+	// Whether a window is open or the game has paused player input
+	private bool IsInputBlocked() {
+		return IsAnyWindowOpen == true || GameController.instance.pausedInput;
+	}
+
+	// Whether the player is currently able to start a jump
+	private bool CanJump() {
+		return !isInWater && !IsInputBlocked();
+	}
+
 }
